Keyboard releases in the in-game HUD get lost. A key held when the main UI hides or play time runs out never sends its release, and neither does a key tapped within a single frame, so a skill that reacts to letting go can stay held. The reverse also happens: a key pressed while input is closed and let go afterwards sends a release nobody pressed for. Every keyboard press that was sent should be followed by its release, at the latest when keys stop acting while a stage still exists, and releases without a sent press should stop.

KeyAction treats press and release as two unrelated events. A press goes out as ButtonData with true on the frame Input.GetKeyDown reports it, and a release goes out as ButtonData with false on the frame Input.GetKeyUp reports it. Nothing remembers that a press was sent, so nothing knows that a release is still owed. That works only if both events fall on frames where the keys are polled, and on two different frames.

The first assumption fails because polling is conditional. Keys are mapped only while the main UI is visible and the stage has play time left, and the KeyAction calls in Update sit inside nested conditions with nothing on the other side. GetKeyUp is true for one frame only. If the player lets go after the conditions stop holding, no call looks at it, and the event is gone by the time polling resumes.

The second assumption fails inside KeyAction itself. After a handled press the method returns, and the comment there says the key-up check is skipped for the rest of the frame. On a slow frame a quick tap can report down and up together. The press is sent, the return skips the release, and on the next frame GetKeyUp is false again. The release branch exists for skills that react when the key is let go, so those are the ones that suffer.

Take K, which drives ACTION_1. It is pressed with play time left, and play time reaches zero while the finger is still down. Under the present lines the handlers get ButtonData(true, ACTION_1) and never the matching false. With the new lines ACTION_1 is recorded as held when the press goes out, and the first Update in which keys no longer act sends ButtonData(false, ACTION_1). For a tap of Q, ACTION_5, that starts and ends within one frame, the present lines send only true. The new ones send true on that frame and false on the next, because the action is recorded and Input.GetKey(key) is no longer true.

So I keep a small list of actions whose press was sent from the keyboard, and let the release depend on state instead of on the one-frame event: an action is released when it is in the list and its key is not down. I considered simply dropping the return so that the up check runs in the same frame. That would cure the tap but do nothing for a key held while input closes. Polling GetKeyUp outside the conditions would catch a late release, but the skill would stay held for as long as the player keeps the key down on a hidden UI. Releasing as soon as keys stop acting is the cleaner end.

Leaving the release to the next frame for a tap is deliberate. The handlers never see press and release within one frame from a key today, and I would rather not introduce that order of events to skills that may need a frame to start.

The list also settles the opposite case. If a key goes down while input is closed and comes up once it is open, GetKeyUp fires today and a lone release is sent, provided SkillManager.IsManagingKey accepts the action. With the list there is no entry, so nothing is sent. The same rule prevents a second release when input closes and reopens while the player still holds the key: the first release takes the action out of the list, and the later physical release finds nothing owed. The separate IsManagingKey test on release is no longer needed, since an action enters the list only after its press has been sent.

When input closes I empty the list through the same release path, removing each action before its handler is called, so none can go out twice. If there is no current stage, I only clear the list. The handlers probably work through the stage, and with no stage there is nothing that could still be holding a skill.

One consequence needs a check. OnSkill and OnAttack will now receive a false while the UI is hidden or play time is zero, which the keyboard has not done before. The on-screen skill button sends both a true and a false ButtonData to its message target, so a release is an ordinary input for them, but it still has to be confirmed that they accept one after play time ends.

A test should pin down four sequences: hold and let go while keys act gives one true and one false; hold until play time ends gives the false on the first closed frame and none afterwards; a one-frame tap gives true, then false on the next frame; a press made while closed gives nothing when it is let go. The description at the top of the file should also mention the release of held keys, since it summarises how the keyboard behaves.

@@ -3,6 +3,7 @@
  * effects, a caution banner and a timer display. The boss panel slides in and out with a position
  * tween, and its fill is set to a clamped HP ratio one frame after each update. While the main UI
  * is visible and the stage has play time left, each frame maps keys to attack or skill buttons.
+ * Actions still held by a key when that stops being true are released at once.
  * Currency effects build one GUI holder per target, play the character's effect, and apply the
  * count to the stage after a delay. coinFlyCount keeps goldCamera active until the last effect
  * ends.
@@ -123,6 +124,40 @@
 	/********	              Methods               *********/
 	/******** 										*********/
 
+	// Actions whose press was sent from the keyboard and whose release is still owed.
+	private List<ActionIndex> heldActions = new List<ActionIndex>();
+
+	void ReleaseAction(ActionIndex index)
+	{
+		// Removed before it is sent, so no release goes out twice.
+		heldActions.Remove(index);
+
+		// A release sends ButtonData with false, for skills that react when the key is let go.
+		if (ActionObject.IsAction(index))
+		{
+			OnSkill(new ButtonData(false, index));
+		}
+		else
+		{
+			OnAttack(new ButtonData(false, index));
+		}
+	}
+
+	void ReleaseHeldActions()
+	{
+		// Without a stage there is nothing left to release.
+		if (null == currentStage)
+		{
+			heldActions.Clear();
+			return;
+		}
+
+		while (heldActions.Count > 0)
+		{
+			ReleaseAction(heldActions[0]);
+		}
+	}
+
 	void KeyAction(KeyCode key, ActionIndex index)
 	{
 		// key down control
@@ -140,26 +175,20 @@
 				{
 					OnAttack(new ButtonData(true, index));
 				}
-				// After a handled press, the key-up check is skipped for the rest of this frame.
+				if (false == heldActions.Contains(index))
+				{
+					heldActions.Add(index);
+				}
+				// A key that is let go within this same frame is released on the next one.
 				return;
 			}
 		}
 
 		// key up control for compatible with some skill
-		if (Input.GetKeyUp(key))
-		{
-			// A release sends ButtonData with false, for skills that react when the key is let go.
-			if (SkillManager.IsManagingKey(index))
-			{
-				if (ActionObject.IsAction(index))
-				{
-					OnSkill(new ButtonData(false, index));
-				}
-				else
-				{
-					OnAttack(new ButtonData(false, index));
-				}
-			}
+		// The key state is read instead of the one-frame key-up event, so no release is missed.
+		if (heldActions.Contains(index) && false == Input.GetKey(key))
+		{
+			ReleaseAction(index);
 		}
 	}
 
@@ -194,11 +223,15 @@
 							KeyAction(KeyCode.S, ActionIndex.ACTION_9);		// hitback 1
 
 							KeyAction(KeyCode.UpArrow, ActionIndex.UP_15);	// up 15
+							return;
 						}
 					}
 				}
 			}
 		}
+
+		// Keys do not act in this frame, so let go of whatever they still hold.
+		ReleaseHeldActions();
 	}
 
 	void SetScale(ScaleAnimTarget target, int currency)
